Only the first page of a multi-page TIFF can be loaded today, so later pages of a scanned document cannot be opened or printed. Callers should be able to load any page by index and find out how many pages the file holds. Existing single-page loading must behave as before.

The file-name constructor opens the image with new Bitmap(fileName) and copies it into a fresh Bitmap, so the file is not kept open. Its comment says that the first page is copied. GDI+ opens a TIFF on frame 0, and nothing ever selects another frame. The page count is also never exposed, so a caller cannot tell that a file holds more than one page. The resolution and ColorMode are read from the opened image before it is disposed, so they describe frame 0 as well.

My plan is a second constructor that takes a zero-based page index. The existing one-argument constructor chains to it with page 0, so every current caller compiles and gets the same bitmap. Inside the using block I read the page count first. I then call SelectActiveFrame(FrameDimension.Page, page) before the copy, SetResolution and ToColorMode, so all three describe the chosen page. Another way would be to return every page at once, but that holds many large bitmaps in memory when callers usually want a single page. A new read-only PageCount property keeps the count available after the file is closed.

Not every image has a page dimension. For GIF or PNG, GetFrameCount(FrameDimension.Page) is not safe to rely on. I therefore check FrameDimensionsList for FrameDimension.Page.Guid and treat the image as one page when it is absent. SelectActiveFrame is called only for page > 0, so loading page 0 runs exactly the same calls as today. An index below 0 or at or beyond PageCount throws ArgumentOutOfRangeException rather than failing inside GDI+. The private constructor used by FromImage sets PageCount to 1, because Save writes only the active frame. FrameDimension is in System.Drawing.Imaging, which the file already imports.

Take a three-page TIFF at 200 dpi. Today, new Tiff(name) gives page 1, and nothing can reach pages 2 or 3. After the change, new Tiff(name) still gives page 1 with PageCount 3, and new Tiff(name, 2) gives the third page with that page's resolution and colour mode. new Tiff(name, 3) throws. For a plain PNG, PageCount is 1 and only page 0 is accepted. A test should save a few pages, load each by index and check its SizePx and PageCount, and check that an out-of-range index throws.

@@ -12,11 +12,21 @@
 	{
 		//--- Methods -------------------------------------------------------------
 
-		internal Tiff(string fileName)
+		internal Tiff(string fileName) : this(fileName, 0)
 		{
-			// The first page is copied, so the file is not held open while the bitmap lives.
+		}
+
+		internal Tiff(string fileName, int page)
+		{
+			// The chosen page is copied, so the file is not held open while the bitmap lives.
 			using (Bitmap original = new Bitmap(fileName))
 			{
+				PageCount = Array.IndexOf(original.FrameDimensionsList, FrameDimension.Page.Guid) >= 0 ?
+					original.GetFrameCount(FrameDimension.Page) : 1;
+				if (page < 0 || page >= PageCount)
+					throw new ArgumentOutOfRangeException("page");
+				if (page > 0)
+					original.SelectActiveFrame(FrameDimension.Page, page);
 				Bitmap = new Bitmap(original);
 				Bitmap.SetResolution(original.HorizontalResolution, original.VerticalResolution);
 				ColorMode = ToColorMode(original.PixelFormat);
@@ -27,6 +37,7 @@
 		{
 			Bitmap = bitmap;
 			ColorMode = ToColorMode(bitmap.PixelFormat);
+			PageCount = 1;
 		}
 
 		internal static Tiff FromImage(Bitmap image)
@@ -99,6 +110,7 @@
 
 		internal Bitmap Bitmap { get; set; }
 		internal BitmapExt.ColorMode ColorMode { get; private set; }
+		internal int PageCount { get; private set; }
 		internal float XResolution { get { return Bitmap.HorizontalResolution; } }
 		internal float YResolution { get { return Bitmap.VerticalResolution; } }
 		internal int Resolution { get { return (int)Math.Round(XResolution); } }
